When DonnerDossierPhysiqueBase fails for good and the end-of-call step then fails as well, the caller receives only the end-of-call error. The service failure that started it all is lost, so error handling reacts to the wrong exception and diagnosis begins in the wrong place. A failed call should always surface its own exception. A successful call whose end-of-call step fails must keep reporting that error as it does today.

The method calls BeforeCall, then loops over the service call, and the finally block calls AfterCall whatever the outcome. The call to AfterCall is bare. In C#, an exception that leaves a finally block while another one is propagating takes the place of the first, and nothing links the two. So whenever AfterCall throws after a failed service call, the caller loses the real cause. AfterCall probably does context or channel work, which would make it likeliest to fail just when the service is in trouble, though its body still has to be checked.

Take a service call that throws a TimeoutException, with OnExceptionCall returning false, and an AfterCall that throws an InvalidOperationException. Under the present lines the caller catches the InvalidOperationException, and a handler written for TimeoutException never runs. Under the new lines the caller catches the TimeoutException. Now take a call that returns "D:\Bases" and the same failing AfterCall: the InvalidOperationException reaches the caller both before and after, because there it is the only failure and hiding it would be a new defect.

The finally block therefore has to know which case it is in. I use a local flag, callSucceeded, which starts false and becomes true only once the service call has returned. For that the result goes into a local first, then the flag is set, then the method returns. The loop is a while (true) that ends only by returning or by throwing, so a false flag inside the finally means that an exception is already on its way out. Failed attempts that get retried leave the flag false, and a later attempt that works sets it, so a retry followed by success counts as a success.

Inside the finally, AfterCall gets its own try with a catch filtered on !callSucceeded. The filter matches the style already used for the retry decision, and on the success path it lets the AfterCall error go through without catching and rethrowing it. I considered wrapping both errors in an AggregateException, but that would change the type that callers catch for a plain service failure. Moving AfterCall out of the finally and calling it separately on each path would repeat the call and make it easier to miss one.

The cost is that the AfterCall error is dropped when the service call has failed too. I accept that, since the first failure is the one the caller can act on, and today one of the two is lost anyway, only the wrong one. BeforeCall stays outside the try, so an error from it still reaches the caller directly and AfterCall is not run. The signature, the out parameter and the retry decision keep their present form. I also state the rule in the method's documentation, because it is something a caller can rely on.

Tests should pin down four cases with a stubbed service and an AfterCall that can be made to throw: service failure with a failing AfterCall gives the service exception; success with a failing AfterCall gives the AfterCall exception; one retried failure followed by success with a failing AfterCall also gives the AfterCall exception; and service failure with a working AfterCall gives the service exception. Each should also check that AfterCall is invoked exactly once.

@@ -20,11 +20,18 @@
         /// <summary>
         /// Cette méthode retourne le dossier physique de la base.
         /// </summary>
+        /// <remarks>
+        /// Si l'appel échoue, c'est son exception qui est remontée à l'appelant, même si le
+        /// traitement de fin d'appel échoue à son tour. Si l'appel réussit, un échec du
+        /// traitement de fin d'appel est remonté.
+        /// </remarks>
         public virtual string DonnerDossierPhysiqueBase(out global::Lanlavik.Data.BusinessResult br)
         {
             // Called before the try, so AfterCall runs only if BeforeCall succeeded. When it does
             // run, it runs once per call, however many attempts are made.
             base.BeforeCall("DonnerDossierPhysiqueBase");
+            // Tells the finally block whether an attempt has returned normally.
+            bool callSucceeded = false;
             int num;
             try
             {
@@ -34,7 +41,10 @@
                 {
                     try
                     {
-                        return base.InnerInterface.DonnerDossierPhysiqueBase(out br);
+                        string dossier = base.InnerInterface.DonnerDossierPhysiqueBase(out br);
+                        // Set only once the service has answered: a failed attempt leaves it false.
+                        callSucceeded = true;
+                        return dossier;
                     }
                     catch (global::System.Exception exception) when (base.OnExceptionCall(exception, num))
                     {
@@ -47,7 +57,18 @@
             }
             finally
             {
-                base.AfterCall("DonnerDossierPhysiqueBase");
+                // callSucceeded is false only while an exception is already on its way to the
+                // caller, because the loop above ends either by returning or by throwing.
+                try
+                {
+                    base.AfterCall("DonnerDossierPhysiqueBase");
+                }
+                catch (global::System.Exception) when (!callSucceeded)
+                {
+                    // The call itself has failed. An exception leaving this finally block would
+                    // replace that failure and hide its cause from the caller. After a successful
+                    // call the filter is false, and the AfterCall error reaches the caller.
+                }
             }
         }
     }
